The navigation column in the settings window always takes 180 pixels and always shows every label, so in a small window the page beside it gets whatever is left. There is no way to give that space back. Please let users shrink the column to icons only and bring the labels back with one click. In the narrow form each entry should still tell people its name on hover. The choice should hold when the settings window is reopened while the app is running; it need not survive a restart. The default stays the full column.

The settings body is a two-column grid: an auto column for the navigation and a star column for the page. The navigation stack has a fixed width of 180 and 12 pixels of padding on each side, so the page always gets the window width minus 180. Nothing in the component's state can alter that, because the only thing a user can change there today is the selected index.

Since the first column is auto, I don't have to touch the grid definition. If the stack itself becomes narrower, the auto column follows it and the star column takes the difference. What is missing is a piece of state that says whether the column is compact, a control that flips it, and a form of the nav entry that still makes sense without its text.

I could tie the compact form to the window width instead of a button. That would mean observing the window size from inside the component and choosing a threshold, and users with a wide window who simply prefer icons would still be stuck. An explicit toggle is smaller, is predictable, and uses the same state hook that already holds the selected index.

For the narrow width I take 54. With the 12 pixels of padding kept on both sides, that leaves 30 for each entry, and entries are already 30 high, so they become squares. In the wide form the same sum gives 180 minus 24, or 156. Going compact therefore hands 126 pixels to the page. The two widths belong together as named constants, with the 30 spelled out in a comment, since otherwise 54 looks arbitrary.

Each entry currently builds a horizontal stack of glyph and label, with 10 pixels of side padding and left-aligned content. In a 30-pixel button that padding would leave 10 pixels for a size-14 glyph, which would clip it. So the compact form needs more than dropping the text: side padding goes to 0 and the content is centred. The wide form keeps 10, left alignment and the same stack, so it looks as it does now.

Without its label an entry is only a glyph, and several of these pages are not obvious from an icon. I put the translated label into a tooltip in the compact form, using the platform's tooltip service through the same kind of setter the caption buttons use for their border. In the wide form I pass null rather than skip the call. The underlying button is probably reused between renders, and skipping would then leave a stale tooltip repeating a label that is already on screen. The automation name stays the i18n key in both forms, so anything that finds an entry by that name keeps working.

The Memo call is the easiest part to get wrong. Its inputs are the selected index and the theme version. If I add state and only read it inside the builder, a click changes the state and renders the component, but both inputs compare equal and the memoised content is probably kept, so the column would stay as it was until the user picked another page or the theme changed. The compact flag has to be among those inputs, and the comment above the call has to say so.

It also matters for the toggle handler, which works out the next value from the flag captured in that render. With false captured, the first click stores true. Because the flag is a Memo input, the content is rebuilt and the new handler captures true, so the second click stores false. With a stale builder the second click would store true again and the column could never be widened.

Component state alone does not cover reopening. The settings window service unmounts the old host and mounts a fresh SettingsShell, which starts its state over, and this is why the starting page is passed through the static InitialPageIndex. I follow that pattern with a static NavCompact that seeds the state and is written on every toggle. It is false by default, so a first mount shows the full column. I don't write it to saved settings: that would bring a stored format into what is a small view preference.

For placement, I append the toggle after the last entry rather than put it first. With it on top, every entry would move down by 38 pixels, its height of 30 plus the spacing of 8. At the end the entries stay where they are, and if a very short window cuts something off, it is the optional control before any page. The cost is that it is slightly less prominent than a button at the top.

The toggle is 30 by 30 and left-aligned, and entries are 30 high in both forms, so it sits at the same spot before and after a click. Someone who presses it by accident can press again without moving the pointer. It shows a left chevron when the column is wide and a right chevron when it is compact. Its colours are the ones the inactive entries use, grey text and the same hover fill, so it reads as part of the column. I don't reuse CaptionButton, whose 43-pixel width would not fit in the 30 that are available.

I give the toggle no tooltip. A readable one needs new translated strings, and a missing key might surface as raw key text. The automation name follows the plain hyphenated style of the title-bar buttons and names the action: settings-nav-collapse-button while wide, settings-nav-expand-button while compact. A translated hint can come later together with its strings.

To take one example through: today, with a page selected, the stack is 180 wide and each entry shows glyph plus label, whatever the user does. Afterwards the first mount gives the same 180 and the same entries, plus the chevron below. One click gives a width of 54, centred glyphs with tooltips, and NavCompact true; the selected index is untouched, so the same page stays open and its entry keeps the active fill. Reopening then starts at 54. The main shell only takes BuildContent from this class, so it is unaffected.

A test should mount the shell with NavCompact false, find the collapse button by its automation name, invoke it, and check that the labels are gone, that the entries can still be found by their i18n keys, and that the selected page has not changed. A second invocation should bring the labels back, which guards the Memo input and the captured flag together. A third case should mount with NavCompact true and expect the narrow column at once. As the property is static, each of these has to reset it afterwards, or the compact form leaks into any later test that mounts the shell.

@@ -3,8 +3,10 @@
  * minimize and close buttons, a left navigation column, and a content area whose heading and page
  * follow the selected index. That index lives in component state, seeded from InitialPageIndex;
  * clicking a nav item sets it, and StickyName and BuildContent turn it into a title key and a page
- * component. The static Host is the only route to the window for dragging, minimizing, closing and
- * the delayed pass that switches off horizontal scrolling, so with Host null these do nothing.
+ * component. A toggle below the nav items narrows the column to icons only, and NavCompact carries
+ * that choice over to the next mount. The static Host is the only route to the window for dragging,
+ * minimizing, closing and the delayed pass that switches off horizontal scrolling, so with Host
+ * null these do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,37 @@
     /// no nav item highlighted.
     /// </summary>
     internal static int InitialPageIndex { get; set; }
+    /// <summary>
+    /// Seeds the compact state of the navigation column and is written on every toggle, so a
+    /// reopened window keeps the last choice. Held in memory only; a new process starts wide.
+    /// </summary>
+    internal static bool NavCompact { get; set; }
+
+    /// <summary>
+    /// Widths of the navigation column including its 12-pixel padding on both sides; the compact
+    /// one leaves 30 pixels, which makes the 30-pixel-high items square.
+    /// </summary>
+    private const double NavWideWidth = 180;
+    private const double NavCompactWidth = 54;
 
     public override Element Render()
     {
         var (current, setCurrent) = UseState(InitialPageIndex);
+        var (compact, setCompact) = UseState(NavCompact);
+
+        // Stores the choice for the next mount as well as for this one.
+        void ToggleCompact()
+        {
+            NavCompact = !compact;
+            setCompact(!compact);
+        }
+
         // Called on every render, so each render schedules another delayed pass over the visual
         // tree.
         DisableHorizontalScroll();
-        // current and ThemeService.Version are passed to Memo alongside the builder, so the page
-        // and the theme are both among its inputs.
+        // current, compact and ThemeService.Version are passed to Memo alongside the builder, so
+        // the page, the column form and the theme are all among its inputs. ToggleCompact captures
+        // compact, so leaving it out would also keep a stale handler on the toggle.
         return Memo(c =>
         {
             c.UseI18n();
@@ -92,8 +116,11 @@
                         .Grid(0, 0, 1, 1),
 
                     Grid(new[] { GridSize.Auto, GridSize.Star(1d) }, Array.Empty<GridSize>(),
-                            VStack(8d, MenuItems.SelectMany((item, i) => NavItem(item.i18nKey, item.glyph, i == current, () => setCurrent(i))).ToArray())
-                                .Width(180)
+                            VStack(8d, MenuItems
+                                    .SelectMany((item, i) => NavItem(item.i18nKey, item.glyph, i == current, compact, () => setCurrent(i)))
+                                    .Append(NavToggle(compact, ToggleCompact))
+                                    .ToArray())
+                                .Width(compact ? NavCompactWidth : NavWideWidth)
                                 .Background(Col.Of("#C8EFF4F9"))
                                 .Padding(12, 12, 12, 12)
                                 .VAlign(VerticalAlignment.Stretch)
@@ -124,7 +151,7 @@
                 .Background(Col.Of("#00FFFFFF"))
                 .Backdrop(BackdropKind.MicaAlt)
                 .RequestedTheme(ThemeService.ElementTheme);
-        }, current, ThemeService.Version);
+        }, current, compact, ThemeService.Version);
     }
 
     /// <summary>
@@ -210,24 +237,32 @@
     /// <summary>
     /// Yields a one-item sequence so the render code can flatten all items with SelectMany; the
     /// active item keeps its #C4D8E4 fill on hover and press, while inactive ones turn grey on
-    /// hover.
-    /// </summary>
-    private static IEnumerable<Element> NavItem(string i18nKey, string glyph, bool active, Action onClick)
-    {
-        yield return Button(
-                HStack(
-                    8d,
-                    Icon(FontIcon(glyph, null, 14)),
-                    TextBlock(I18n.T(i18nKey)).FontSize(12).Bold()
-                ),
-                onClick)
+    /// hover. In compact form only the centred glyph is shown and the label becomes the tooltip;
+    /// the automation name is the i18n key in both forms.
+    /// </summary>
+    private static IEnumerable<Element> NavItem(string i18nKey, string glyph, bool active, bool compact, Action onClick)
+    {
+        var label = I18n.T(i18nKey);
+        Element content = compact
+            ? Icon(FontIcon(glyph, null, 14))
+            : HStack(
+                8d,
+                Icon(FontIcon(glyph, null, 14)),
+                TextBlock(label).FontSize(12).Bold()
+            );
+        // The side padding is dropped in compact form because 10 pixels on each side of a 30-pixel
+        // button would clip the glyph.
+        var sidePadding = compact ? 0 : 10;
+        yield return Button(content, onClick)
             .Height(30)
-            .Padding(10, 0, 10, 0)
+            .Padding(sidePadding, 0, sidePadding, 0)
             .CornerRadius(6d)
             .HAlign(HorizontalAlignment.Stretch)
-            .HorizontalContentAlignment(HorizontalAlignment.Left)
+            .HorizontalContentAlignment(compact ? HorizontalAlignment.Center : HorizontalAlignment.Left)
             .Background(active ? Col.Of("#C4D8E4") : Col.Of("#00FFFFFF"))
             .AutomationName(i18nKey)
+            // Null clears the tooltip again when the column goes back to showing labels.
+            .Set(b => Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(b, compact ? label : null))
             .Resources(r => r
                 .Set("ButtonForeground", active ? Col.Tt("#0C4A6E") : Col.Tt("#858C99"))
                 .Set("ButtonForegroundPointerOver", Col.Tt("#0C4A6E"))
@@ -237,6 +272,29 @@
                 .Set("ButtonBorderBrushPointerOver", Col.Of("#00FFFFFF"))
                 .Set("ButtonBorderBrushPressed", Col.Of("#00FFFFFF")));
     }
+
+    /// <summary>
+    /// 30×30 button below the nav items that switches the column between its wide and compact
+    /// forms. Left-aligned so it stays in the same spot in both; the chevron points the way the
+    /// column edge will move, and the automation name tells which action a click performs.
+    /// </summary>
+    private static Element NavToggle(bool compact, Action onToggle)
+        => Button(Icon(FontIcon(compact ? "\uE76C" : "\uE76B", null, 12)), onToggle)
+            .Width(30)
+            .Height(30)
+            .Padding(0)
+            .CornerRadius(6d)
+            .HAlign(HorizontalAlignment.Left)
+            .Background(Col.Of("#00FFFFFF"))
+            .AutomationName(compact ? "settings-nav-expand-button" : "settings-nav-collapse-button")
+            .Resources(r => r
+                .Set("ButtonForeground", Col.Tt("#858C99"))
+                .Set("ButtonForegroundPointerOver", Col.Tt("#0C4A6E"))
+                .Set("ButtonBackgroundPointerOver", Col.Of("#DCDCDC"))
+                .Set("ButtonBackgroundPressed", Col.Of("#DCDCDC"))
+                .Set("ButtonBorderBrush", Col.Of("#00FFFFFF"))
+                .Set("ButtonBorderBrushPointerOver", Col.Of("#00FFFFFF"))
+                .Set("ButtonBorderBrushPressed", Col.Of("#00FFFFFF")));
 
     /// <summary>
     /// Same order and fallback as StickyName: index 1 gives CheckPage under the DiagnosticTools
